The immediate-run test tangles the decision whether a latest run exists with the details of building that run and choosing its trigger source, so the scenario is hard to read. Make the setup easier to follow, keeping every case and its expected result.

The setup of this test answers two questions in one expression. The outer conditional on latestState decides whether there is a latest run at all, and its true branch holds a whole SchedulerRun initializer. Inside that initializer sits a second conditional, on sameTrigger, which picks the instant passed to TriggerSource. A reader has to get past the identifiers, the minute arithmetic and the trigger choice before reaching the closing null branch, which is the other half of the first decision. The remark about offsets also sits above the outer conditional, although it only explains the inner one.

I move the building of a run into a private static helper, RunInState, right below Requested, since it derives both of its times from that field. The test then says only that there is a run in the given state or none. I considered letting the helper accept a nullable state and return null itself, but that would hide the no-run case, which I want to stay readable in the test body. I also leave the task initializer inline: it is short and its one conditional is plain. The offset remark moves into the helper's summary, next to the ToUniversalTime call it explains.

The inputs to IsPending have to stay identical. With Succeeded, -1 and true, the present lines give a run requested at 07:59 +01:00 whose trigger source is made from 08:00 +01:00; the helper gives the same. With Queued, 0 and false, the run is requested at 08:00 +01:00 and the trigger source is made from 07:00 +00:00, the same instant in another offset, both before and after. With a null state, run is null either way.

No new case is needed, because the rule being pinned does not move. The theory's parameters and the final assertion on IsPending stay as they are, so the existing rows still guard the behaviour. The one thing to watch is that the helper keeps using AddMinutes on Requested itself and not on the converted value, so that the minute offset and the trigger choice remain independent.

@@ -35,6 +35,17 @@
     private static readonly DateTimeOffset Requested = new(2026, 3, 1, 8, 0, 0, TimeSpan.FromHours(1));
 
     /// <summary>
+    /// A run requested the given number of minutes after <see cref="Requested"/>. The same instant
+    /// written with another offset is another trigger source.
+    /// </summary>
+    private static SchedulerRun RunInState(SchedulerRunState state, int requestedOffsetMinutes, bool sameTrigger) => new()
+    {
+        RunId = "r", CapabilityId = "c", TaskId = "t", State = state,
+        RequestedAtUtc = Requested.AddMinutes(requestedOffsetMinutes),
+        TriggerSource = SchedulerImmediateRunPolicy.TriggerSource(sameTrigger ? Requested : Requested.ToUniversalTime()),
+    };
+
+    /// <summary>
     /// Traced cases: with no request the run is never pending, and with a request but no run it is
     /// pending. A Succeeded run requested one minute before is pending, while a Succeeded run at
     /// the request time with the same trigger is not. A Running run with the same trigger is
@@ -57,14 +68,8 @@
             TaskId = "t", CapabilityId = "c", TaskDefinitionId = "d", DisplayName = "n",
             ImmediateRunRequestedAtUtc = requested ? Requested : null,
         };
-        // The same instant written with another offset is another trigger source.
         var run = latestState is { } state
-            ? new SchedulerRun
-            {
-                RunId = "r", CapabilityId = "c", TaskId = "t", State = state,
-                RequestedAtUtc = Requested.AddMinutes(runRequestedOffsetMinutes),
-                TriggerSource = SchedulerImmediateRunPolicy.TriggerSource(sameTrigger ? Requested : Requested.ToUniversalTime()),
-            }
+            ? RunInState(state, runRequestedOffsetMinutes, sameTrigger)
             : null;
 
         Assert.Equal(pending, SchedulerImmediateRunPolicy.IsPending(task, run));
